The portal and cableway travel checks only ask whether the largest single-frame step was over 400. That proves some jump happened, but not that there was exactly one, nor where it went. A unit that jumps twice, bounces back, or is teleported somewhere unrelated would still pass. The tests should also confirm a single jump per crossing. For the wizard, that jump should leave near one portal and land near its partner. For the fireman, it should land on the positive-x side. The jump threshold should be written once, not as a bare 400 in each test.

Today the helper that samples movement reduces a whole stretch of play to one number: the longest distance a unit covers between two consecutive 0.03 s waits. It loops in steps of 1f / 30 up to the given seconds, so a 2.5 s window gives about 75 samples. It keeps only Mathf.Max of the step lengths. The two travel tests then assert that this maximum is greater than 400, plus an end condition: point 15 for the wizard, a positive x for the fireman.

That number loses the information the tests are really about. Suppose the wizard steps through the portal, is thrown back, and steps through again. The longest step is still over 400 and he may still end at point 15, so the test passes. The same happens if some other event moves the unit far in one frame, such as a respawn or a snap to a spawn point, with no portal involved. The test cannot tell a jump between the two portals from any other teleport, and it cannot tell one jump from several.

I want the sampling to report three things: the longest step, the positions just before and just after that step, and how many steps exceeded the jump threshold. I will name the threshold once as a constant, JumpDistance, set to 400, the value both tests use today. Its comment will carry the existing reasoning that a step that large in one frame can only be a portal or cableway jump.

The helper will return a small struct, Movement, instead of a float. I considered keeping the float-returning helper and adding a second one beside it. But both of its callers move to the richer result, and two near-identical sampling loops would drift apart. So I will replace it with Watch, which returns the struct. The helper is private to the test class, so nothing outside depends on its name. The file's header comment names the old helper, so I will reword that sentence to describe what Watch reports.

Inside the loop each sample reads the position before and after the wait. It counts the step as a jump when it is strictly greater than JumpDistance, matching the strict greater-than in today's asserts. It records From and To only when the step beats the current longest. Longest starts at zero as before, and a strict comparison picks the first of several equal steps, which makes no practical difference. If the unit never moves, Longest stays 0, Jumps is 0, and From and To stay at their defaults. The asserts then fail on Longest and Jumps before anything reads those positions.

For the wizard in level 13, I keep the check that Longest exceeds JumpDistance and the point-15 check, and add Jumps equal to 1. For the endpoints I avoid guessing which portal he enters. Level 13 has Obj_Portal and Obj_Portal#2, and the other test in this class already looks both up. I compare which of the two each end of the jump is nearer to, and assert that the answers differ. A jump that starts and ends near the same portal, or a teleport that lands closer to the starting portal, now fails. A clean crossing in either direction passes.

For the fireman in level 14, I likewise require Jumps equal to 1 and that the landing point of the longest step has x > 0. I keep the existing end-position check. This pins the cableway ride as the step that carries him to the positive side, rather than a later walk after some unrelated jump. I do not assert anything about where the jump starts, because the test gives no anchor for it.

Concretely, take a wizard run where the samples show one 600-unit step followed by walking under 10 units per frame. Under the old check the result is 600 > 400, which passes. Under the new one Longest is 600, Jumps is 1, From lies nearer one portal and To nearer the other, which also passes. Now take a run with two 600-unit steps, out and back. The old check still sees 600 and passes. The new one counts Jumps as 2 and fails, which is the point. The comments above both blocks change to say exactly one jump and where it lands, so they stay true.

@@ -2,8 +2,10 @@
  * End-to-end tests for special level pieces: objects that must be restored, obstacles that only a
  * matching unit opens, gremlins and chests, path points that portals, cableways and obstacles
  * block, and units that travel by portal or cableway. Obj and Point look objects up by name and
- * path points up by id. LongestStep samples a unit's movement frame by frame so a test can tell a
- * jump from walking. Each level runs in its own using block, and some checks call CalculatePath on
+ * path points up by id. Watch samples a unit's movement frame by frame and reports its longest
+ * step, where that step began and ended, and how many steps were jumps, so a test can tell a
+ * single jump from walking or from repeated jumps. Each level runs in its own using block, and
+ * some checks call CalculatePath on
  * PathGraph.I directly instead of clicking.
  */
 using System.Collections.Generic;
@@ -27,19 +29,43 @@
             return PathGraph.I.GetPathPointById(id);
         }
 
-        // The largest step a unit makes in one frame while the game runs for the given time.
-        private static float LongestStep(TestGame game, Component unit, float seconds)
-        {
-            float longest = 0;
+        // A step longer than this in one frame can only be a portal or cableway jump.
+        private const float JumpDistance = 400;
+
+        // What a unit's frame-by-frame movement showed while the game ran for a given time.
+        private struct Movement
+        {
+            public float Longest;
+            public Vector3 From;
+            public Vector3 To;
+            public int Jumps;
+        }
+
+        // The largest step a unit makes in one frame while the game runs for the given time,
+        // where that step began and ended, and how many steps were longer than JumpDistance.
+        private static Movement Watch(TestGame game, Component unit, float seconds)
+        {
+            Movement movement = new Movement();
             // The loop takes about 30 samples per second of play, so 2.5 s gives about 75 samples
             // of 0.03 s each.
             for (float t = 0; t < seconds; t += 1f / 30)
             {
                 Vector3 before = unit.transform.position;
                 game.Do("wait 0.03");
-                longest = Mathf.Max(longest, Vector3.Distance(before, unit.transform.position));
-            }
-            return longest;
+                Vector3 after = unit.transform.position;
+                float step = Vector3.Distance(before, after);
+                if (step > JumpDistance)
+                {
+                    movement.Jumps++;
+                }
+                if (step > movement.Longest)
+                {
+                    movement.Longest = step;
+                    movement.From = before;
+                    movement.To = after;
+                }
+            }
+            return movement;
         }
 
         [Fact]
@@ -191,9 +217,16 @@
                 game.Do("click Obj_Portal", "wait 8.5");
                 Unit wizard = Obj<Unit>("Wizard");
                 game.Do("click Obj_DeadTree");
-                // A single frame step over 400 can only be a jump, so the wizard crossed by portal
-                // and ended at point 15.
-                Assert.True(LongestStep(game, wizard, 2.5f) > 400);
+                // A single frame step over JumpDistance can only be a jump. The wizard makes
+                // exactly one, leaving near one portal and landing near the other, and ends at
+                // point 15.
+                Movement crossing = Watch(game, wizard, 2.5f);
+                Assert.True(crossing.Longest > JumpDistance);
+                Assert.Equal(1, crossing.Jumps);
+                Vector3 first = Obj<Portal>("Obj_Portal").transform.position;
+                Vector3 second = Obj<Portal>("Obj_Portal#2").transform.position;
+                Assert.NotEqual(Vector3.Distance(crossing.From, first) < Vector3.Distance(crossing.From, second),
+                    Vector3.Distance(crossing.To, first) < Vector3.Distance(crossing.To, second));
                 Assert.Equal(15, wizard.ObjectPathPoint.PointID);
             }
             using (TestGame game = LevelTests.Level(14))
@@ -203,9 +236,13 @@
                 game.Do("click Obj_GardenTree", "wait 3.5");
                 Fireman fireman = Object.FindObjectOfType<Fireman>();
                 // With the cableway and water column restored, the fireman has water by 3.5 s and
-                // then jumps by cableway to a positive x.
+                // then makes exactly one jump by cableway, landing at a positive x and staying on
+                // that side.
                 Assert.True(fireman.haveWater);
-                Assert.True(LongestStep(game, fireman, 2f) > 400);
+                Movement ride = Watch(game, fireman, 2f);
+                Assert.True(ride.Longest > JumpDistance);
+                Assert.Equal(1, ride.Jumps);
+                Assert.True(ride.To.x > 0);
                 Assert.True(fireman.transform.position.x > 0);
             }
         }
